When the boss is staggered or killed in the middle of a cast, the interrupted attack still leaks through. A strike due on that same frame can still land, the pause before the next cast depends on whatever countdown was left over, and a boss that dies while blinking can stay invisible during its closing line. An interruption should end the attack at once, a stagger should be followed by the normal rest, and a dying boss should be visible.

The cause is mostly ordering. UpdateObj ticks every active entry of attarea first, and only then do the DIE and STRAG branches call Stop on the areas. On the first frame after an interruption, each area therefore gets one more UpdateObj(dt) with its countdown intact. Take an area with 0.01 seconds left and a dt of 0.02: today the tick carries it past zero, so it most likely strikes, and Stop arrives too late. If the areas are stopped before the loop, the delay is already below zero when the tick comes, and the strike is dropped. With 1 second left nothing lands either way, which is why this only shows as an occasional unfair hit.

I could skip the tick loop altogether in these two states, but I don't want to. An area may use its tick to wind down its visuals after Stop, and that code would have to be checked first. Stopping and then ticking is already what an area goes through from the second frame of a stagger onwards, so moving Stop ahead of the loop brings in no new sequence. DIE and STRAG both repeat the same stopping of areas, anim and castps, so I put that in one private helper, CancelAttack, and call it once for either state ahead of the loop.

The second leak is the countdown t. When stragtime runs out, the branch restores the model, resets stragtime and goes to IDLE, but leaves t as the interruption found it. With the default bossidea of 2, a leftover of 2.8 makes the boss idle longer than its normal rest, while a leftover of 0.1 lets it cast again almost immediately. Loading bossidea into t at that point gives 2 seconds in both cases. I prefer this to a separate recovery setting, since bossidea already is the rest between attacks. Its summary should mention the stagger as well.

The third is the model. The STRAG branch switches bossmodel on when the stagger runs out, but the DIE branch never touches it. If death arrives while the blink has the model hidden, nothing in that branch brings it back, and popUpbubble then shows the line over an empty spot. Switching the model on in DIE covers this, and for a model that is already visible it makes no difference. Whether damage can actually land during a stagger still has to be checked, but the death branch shouldn't depend on that.

Tests should cover an area about to strike when the state turns to STRAG, and the same for DIE, expecting no hit. They should also check that t equals bossidea after staggers with a large and a small leftover, and that bossmodel is active after death with the model hidden. Existing tests reach the areas through boss.attarea[0], and that access is unaffected. An uninterrupted cast never enters the helper, so its telegraph still runs to its strike.

@@ -42,7 +42,7 @@
     /// </summary>
     public float bosscasting = 3f;
     /// <summary>
-    /// Rest time in IDLE between attacks, loaded into t when an attack ends.
+    /// Rest time in IDLE between attacks, loaded into t when an attack or a stagger ends.
     /// </summary>
     public float bossidea = 2f;
     public float bossattackdelay = 2f;
@@ -108,6 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever attack is under way: the pending strikes, the cast animation and the cast
+    /// particles.
+    /// </summary>
+    private void CancelAttack()
+    {
+        // Stop sets each area's delay below zero, which cancels any pending strike.
+        for (int i = 0; i < attarea.Length; i++)
+            attarea[i].Stop();
+
+        anim.Stop();
+        castps.Stop();
+    }
+
     public override void UpdateObj(float dt)
     {
         // Holds combat back until the opening line has been shown; this branch repeats every frame
@@ -123,8 +137,13 @@
             return;
         }
 
+        // Runs before the areas are ticked, so a strike due on the very frame of the stagger or
+        // death no longer lands.
+        if (state == AIState.DIE || state == AIState.STRAG)
+            CancelAttack();
+
         // Attack areas are ticked in every state, so a telegraph already running still finishes
-        // its countdown and strike.
+        // its countdown and strike unless it was cancelled above.
         for (int i = 0; i < attarea.Length; i++)
         {
             if (attarea[i].active)
@@ -135,20 +154,12 @@
 
         if (state == AIState.DIE)
         {
-            // Stop sets each area's delay below zero, which cancels any pending strike.
-            for (int i = 0; i < attarea.Length; i++)
-                attarea[i].Stop();
-
-            anim.Stop();
-            castps.Stop();
+            // Death can cut a stagger short while the blink has the model hidden.
+            bossmodel.SetActive(true);
             popUpbubble(bossid);
         }
         else if (state == AIState.STRAG)
         {
-            for (int i = 0; i < attarea.Length; i++)
-                attarea[i].Stop();
-            anim.Stop();
-            castps.Stop();
             if (stragtime > 0)
             {
                 stragtime -= dt;
@@ -156,6 +167,8 @@
                 {
                     bossmodel.SetActive(true);
                     stragtime = 3f;
+                    // Replaces whatever countdown the interrupted state left behind.
+                    t = bossidea;
                     state = AIState.IDLE;
                     return;
                 }
